The handle that offers to split a bezier segment sits at the middle of the curve parameter, not at the middle of the curve. When a segment's control points are pulled unevenly, the handle appears well off centre, sometimes close to one end, and clicking it leaves one short piece and one long one.

The handle should sit halfway along the segment's length as it appears on the canvas, including when the path is stretched, and a click should split exactly where the handle is. Evenly shaped segments and segments with no length should keep their present split position.

The handle and the split both rest on one constant, `CurveValue`, fixed at 0.5. `OnUpdateLocation` evaluates the cubic there to place the handle, and `OnMouseClick` passes the same number to `_path.InsertPoint`. The two always agree, which is good, but they agree on the middle of the parameter. The summary on the constant admits that this need not be the arc-length midpoint.

A cubic does not move at a steady pace as its parameter runs from 0 to 1. It goes slowly where control points bunch together and quickly where they are spread out. Half of the parameter is therefore half of the distance only for special shapes, such as those symmetric about their middle. The comment in `OnUpdateLocation` that promises a point exactly between the start and end is too generous for every other shape.

A simple case shows how far off it can be. Take a segment that runs straight from x = 0 to x = 100 in world space, with both control points resting on the start. Its position is 100 times the cube of the parameter. At 0.5 that gives 12.5, so today the handle sits an eighth of the way along, and a click yields pieces of 12.5 and 87.5.

What I want instead is the parameter at which half the length has been covered. A cubic's arc length has no convenient closed form, so I measure it numerically: walk the curve in 32 equal parameter steps, add up the straight distances between neighbouring samples, find the step in which the running total reaches half, and interpolate inside that step. It is short, has no convergence to worry about, and needs only the curve evaluation that the handle already performs.

On the same example the running total is about 47.68 at sample 25 and about 53.64 at sample 26. The target of 50 falls about 0.389 of the way through that step, so the parameter comes out near 0.7934. Evaluating the curve there gives about 49.94. The remaining error of some 0.06 units comes from interpolating linearly within a step, and it is far smaller than the handle itself.

I considered Newton iteration on a quadrature of the curve's speed, which would be more exact. It needs the derivative, and the derivative can vanish when a control point sits on its end point, which is precisely the example above. The extra precision would be invisible for an editing handle, so the sampled table is the better trade.

Where the length is measured matters as much as how. The evaluated point goes through `ProjectIntoWorldSpace` with `PathBounds`, so the stored positions are probably relative to the path's bounds. Measuring before that projection would treat width and height as equal units. I therefore measure the projected points, and the result reflects what the user actually sees on the canvas.

A stretched path makes that concrete. Suppose, in relative terms, a segment runs from (0, 0) to (1, 1) with both control points at (1, 0), inside bounds 400 wide and 100 high. By symmetry the relative midpoint is at parameter 0.5, which projects to (350, 12.5) from the bounds' corner. The part before it is at least 350 long, while the part after it is at most 137.5. Measured in world space, the halfway point moves back along the wide stretch, where it belongs.

To keep a single notion of where a parameter lands, I move the evaluate, flip and project sequence into one helper, `GetWorldPoint`. Both the measuring and the final placement go through it, so the order of flip before projection is kept once and cannot drift between the two. Flipping and rotating should not alter lengths, so including them in the measured points costs a little arithmetic and changes nothing in the outcome.

The click must not compute its own answer. I keep the parameter in `_splitCurveValue`, set it whenever the location is updated, and hand that value to `InsertPoint`. The user clicks a visible dot, and the new point should appear under that dot. Recomputing at click time could disagree with what is drawn if something changed without a location update. Before the first location update the field holds 0.5, the value the click uses now.

A segment whose start, end and control points all coincide has zero total length, and there is no halfway distance to look for. In that case the search returns 0.5, which is today's behaviour. The check is written as a negated comparison, so a total that is not a number also falls back to 0.5 instead of leaking into the insert.

For any ordinary segment the search is safe from division by zero. It stops at the first sample whose running total reaches the target, so the previous total is strictly below it and the step has positive length. The answer also stays strictly between 0 and 1, because the target is positive and only half of the total. The inserted point never lands on an existing end point merely because of the parameter chosen.

The cost is 33 curve evaluations for measuring and one more for placement on each location update, along with one small array. That work sits in `OnUpdateLocation`, not in the opacity tick, so it does not run on every animation step. Resizing the path can now move the handle along the curve as well as with it. The location already depended on `PathBounds`, so a resize probably triggers the update today, but that is worth confirming in the base class.

A test should pin down the uneven straight segment: the handle lands within a small tolerance of 50, and the inserted point is at the handle's location. A symmetric segment, with each control point resting on its own end, should still give 0.5 to within rounding. A stretched path should produce two pieces of nearly equal world length, and a fully collapsed segment should still split at 0.5. Repeating the uneven case flipped and rotated would guard the projection order.

@@ -13,15 +13,25 @@
 namespace ProPresenter.DO.Slide.Custom.Elements.Handles
 {
     // Creates a handle which will split the supplied bezier element segment when clicked.
+    // The handle sits halfway along the length of the segment as it appears on the canvas, and
+    // the split happens at that same spot.
     // These handles will appear on a bezier path when the mouse is nearby, indicating where
     // the user can click to split the curve
     public class NewBezierPointHandle : HandleBase
     {
         /// <summary>
-        /// 0.5 places both the handle and the split halfway along the curve parameter, which need
-        /// not be the arc-length midpoint.
-        /// </summary>
-        private const double CurveValue = 0.5;
+        /// Share of the segment's world space length that lies before the handle and the split, so
+        /// 0.5 cuts the segment into two pieces of equal length.
+        /// </summary>
+        private const double SplitFraction = 0.5;
+        /// <summary>
+        /// Number of straight pieces that stand in for the curve while its length is measured.
+        /// </summary>
+        private const int LengthPieceCount = 32;
+        /// <summary>
+        /// Curve parameter used when the segment has no length to divide.
+        /// </summary>
+        private const double ZeroLengthCurveValue = 0.5;
         /// <summary>
         /// Opacity changes by 4 per second, so a full fade from 0 to 1 takes a quarter of a second.
         /// </summary>
@@ -39,10 +49,29 @@
         
         private readonly BezierPath _path;
         private readonly BezierPoint _startPoint, _endPoint;
+        /// <summary>
+        /// Curve parameter at which the handle currently sits, and so where a click splits the
+        /// segment. Recalculated with every location update.
+        /// </summary>
+        private double _splitCurveValue = ZeroLengthCurveValue;
         private readonly Clock _animationClock = new Clock(autoStart: true);
         private readonly System.Windows.Threading.DispatcherTimer _animationTimer = new System.Windows.Threading.DispatcherTimer();
 
         private Rect<double> PathBounds => new Rect<double>(_path.Position, _path.Size);
+
+        /// <summary>
+        /// The world space position of the segment at the curve parameter <paramref name="curveValue"/>.
+        /// </summary>
+        private Vector2<double> GetWorldPoint(double curveValue)
+        {
+            var point = BezierPathMath.EvaluateCubicCurve(curveValue,
+                _startPoint.Position, _startPoint.ActiveQ1,
+                _endPoint.ActiveQ0, _endPoint.Position);
+
+            // The point is flipped before it is projected, matching the flip handling in
+            // BezierPointHandle.
+            return ElementHelper.FlipPoint(_path.FlipMode, point).ProjectIntoWorldSpace(PathBounds, _path.Rotation);
+        }
 
         public NewBezierPointHandle(BezierPath path, BezierPoint startPoint, BezierPoint endPoint)
         {
@@ -69,7 +98,9 @@
         protected override void OnMouseClick(MouseButtonEventArgs e)
         {
             // The insert may return null, in which case nothing further happens.
-            var newPathPoint = _path.InsertPoint(_startPoint, _endPoint, CurveValue);
+            // The split uses the parameter the handle was placed with, so that the new point
+            // appears right under it.
+            var newPathPoint = _path.InsertPoint(_startPoint, _endPoint, _splitCurveValue);
             var newPointHandle = newPathPoint is null ? null : FindPointHandle(newPathPoint);
             newPointHandle?.UpdateLayout();
             
@@ -100,14 +131,10 @@
 
         protected override void OnUpdateLocation()
         {
-            // Get a point exactly between the start and end
-            var point = BezierPathMath.EvaluateCubicCurve(CurveValue,
-                _startPoint.Position, _startPoint.ActiveQ1,
-                _endPoint.ActiveQ0, _endPoint.Position);
-
-            // The point is flipped before it is projected, matching the flip handling in
-            // BezierPointHandle.
-            Location = ElementHelper.FlipPoint(_path.FlipMode, point).ProjectIntoWorldSpace(PathBounds, _path.Rotation);
+            // Sit halfway along the segment's length, and remember the curve parameter of that
+            // spot for the click.
+            _splitCurveValue = FindSplitCurveValue();
+            Location = GetWorldPoint(_splitCurveValue);
         }
 
         protected override void OnUpdateCursor()
@@ -115,6 +142,46 @@
             Cursor = Cursors.Hand;
         }
         
+        /// <summary>
+        /// The distance travelled along the segment at evenly spaced curve parameters, from 0 at the
+        /// start point to the full length at the end point.
+        /// </summary>
+        private double[] MeasureLengths()
+        {
+            // Measured in world space, because stretching the path changes which part of the
+            // curve is the longer one.
+            var lengths = new double[LengthPieceCount + 1];
+            Point previous = GetWorldPoint(0);
+            for (int i = 1; i <= LengthPieceCount; i++)
+            {
+                Point current = GetWorldPoint((double)i / LengthPieceCount);
+                lengths[i] = lengths[i - 1] + (current - previous).Length;
+                previous = current;
+            }
+            return lengths;
+        }
+
+        /// <summary>
+        /// The curve parameter at which <see cref="SplitFraction"/> of the segment's length has
+        /// been covered.
+        /// </summary>
+        private double FindSplitCurveValue()
+        {
+            var lengths = MeasureLengths();
+            var target = lengths[LengthPieceCount] * SplitFraction;
+            if (!(target > 0))
+                return ZeroLengthCurveValue;
+
+            // Find the first piece which reaches the target. The piece before it falls short, so
+            // this one always has a length to interpolate over.
+            int piece = 1;
+            while (piece < LengthPieceCount && lengths[piece] < target)
+                piece++;
+            var pieceStart = lengths[piece - 1];
+            var pieceFraction = (target - pieceStart) / (lengths[piece] - pieceStart);
+            return (piece - 1 + pieceFraction) / LengthPieceCount;
+        }
+
         private void UpdateOpacity()
         {
             // Hardcode a speed, for now
